Handing the LUN editor a list of LUNs through SetLuns leaves its buttons as they were for the previous contents. Set can stay enabled although nothing shown has changed, and IsAddAllowed can answer for LUNs that are gone. After every SetLuns call, even one that keeps the existing rows, Set, Add, Select All and Deselect All should match the LUNs now shown.

An empty list must leave Add enabled, since that is when LUNs need assigning; today any re-evaluation without LUNs turns it off. With nothing to select, Select All and Deselect All should be disabled.

The enabled state of the four buttons comes from CheckChanges, which walks the rows and derives it from HasChanged, IsBusy and AllowTransient on each LunItem. SetLuns clears the nodes and has each item add its row and update its edit state, but it never calls CheckChanges itself. The comment there says so outright: the button states are left unchanged. So the rows belong to the new list while the buttons may still describe the old one, until something else happens to trigger a recalculation.

A concrete case: the list holds one item whose HasChanged is true, so m_btnFormat is enabled. SetLuns then receives a different list in which HasChanged is false for every item. Under the present lines the rows are replaced and m_btnFormat stays enabled, offering to apply changes that no longer exist. With CheckChanges at the end of SetLuns, changed comes out false and the button goes off. The reverse matters as well: if one of the new items is busy, m_btnAdd should be disabled, and today it keeps its earlier value.

IsAddAllowed simply returns m_btnAdd.Enabled, so the stale state is more than cosmetic. Anything asking whether LUNs may be added right after a new list arrives gets an answer computed for the previous one. I could make IsAddAllowed recalculate on demand, but that would turn a plain query into something that changes the buttons, and the buttons on screen would still be wrong until somebody asked. Refreshing when the contents arrive fixes both at the same point.

I place the call after the block that rebuilds the rows, not inside it. The header comment says that rows are rebuilt only when the given items differ from those shown, so passing the same items again keeps the rows. Those same LunItem objects may have become busy or stopped being changed in the meantime, and HasChanged and IsBusy are asked of the objects each time. A call inside the block would miss exactly that situation. It also has to come after the loop, since an evaluation part way through would only see some of the rows.

Calling CheckChanges from SetLuns exposes a second flaw that I have to fix together with it. allBusy and allTransient start as true and are only cleared by an item. With no items, the Add expression is !(busy || allTransient), which is !(false || true), so Add is disabled. An empty list would then block the very button needed to assign the first LUN. That result already occurs whenever CheckChanges runs without LUNs; the new call would just make it routine.

So I record whether any LunItem was seen in hasLuns and let allTransient count only in that case. For an empty list the expression becomes !(false || (false && true)), which is true, and Add is available. For one idle item that allows transient it is !(false || (true && true)), still false, as before. A busy item still disables Add regardless. The flag is set inside the check for a non-null tag, so rows without a LunItem go on having no influence.

Starting allTransient as false is not an alternative, because nothing in the loop ever sets it to true, and the rule for a list made up only of transient items would be lost. For Select All and Deselect All I leave the expression alone: allBusy stays true without items, so both are disabled, which suits a list with nothing to select. The comments that describe the empty list and the untouched button states become wrong and need rewriting, and the header should mention that SetLuns now refreshes the buttons too.

Tests should pin down four things: replacing a changed list by an unchanged one disables Set; passing the same list again after an item becomes busy makes IsAddAllowed return false; an empty list gives true from IsAddAllowed with Set and both selection buttons off; and a list of only transient items still disables Add. The item callback stays connected to OnGuiControlValueChanged, so edits in a row take the same route as before. It probably can fire while rows are being built, which is harmless, as the final call decides the outcome.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows LUN items as rows of a tree list view with a Format checkbox column,
  * and offers buttons to select, deselect, add and apply. SetLuns rebuilds the rows only when the
- * given items differ from those shown, and each LunItem builds its own row. Items report edits
- * back through OnGuiControlValueChanged, which recomputes which buttons are enabled. The Add and
+ * given items differ from those shown, and each LunItem builds its own row. It recomputes which
+ * buttons are enabled on every call, whether or not the rows were rebuilt. Items report edits
+ * back through OnGuiControlValueChanged, which recomputes the buttons as well. The Add and
  * Set buttons do no work here: they raise ClickRemoveAdd and ApplyChanges for the host to handle.
  * SetLuns calls SetParent itself, so the firmware flags are refreshed before rows are built.
  */
@@ -203,23 +204,28 @@
                 }
                 m_lunListView.Nodes.Clear();
 
-                // Each item adds its own row, and then sets its edit state. Nothing here calls
-                // CheckChanges, so the button states are left unchanged.
+                // Each item adds its own row, and then sets its edit state. The buttons follow
+                // below, once all rows are present.
                 foreach (var item in items)
                 {
                     item.AddToTable(this, m_lunListView, m_vrmVersionBe300, m_vrmVersionBe350);
                     item.UpdateEditState();
                 }
             }
+
+            // Also needed when the rows were kept, because the same items may have become busy or
+            // may no longer be changed since the last call.
+            CheckChanges();
         }
         // ---------------------------------------------------------------------------------------------------
         private void CheckChanges()
         {
             bool changed = false;
             bool busy = false;
-            // With no items, allBusy and allTransient remain true and changed remains false, so
-            // every button except Set's counterpart logic ends up disabled: Set, Add, Select All
-            // and Deselect All are all off.
+            // With no items, allBusy and allTransient remain true although there is nothing that
+            // is busy or transient. hasLuns tells that case apart, so that an empty list does not
+            // block the assignment of the first LUN.
+            bool hasLuns = false;
             bool allBusy = true;
             bool allTransient = true;
             foreach (DBTreeListViewNode node in m_lunListView.Nodes)
@@ -228,6 +234,7 @@
                 // Nodes without a LunItem tag do not affect any flag.
                 if (lun != null)
                 {
+                    hasLuns = true;
                     if (lun.HasChanged())
                     {
                         changed = true;
@@ -248,17 +255,18 @@
             }
 
             m_btnFormat.Enabled = changed;
-            // Add is enabled only when no item is busy and at least one item does not allow
-            // transient.
-            m_btnAdd.Enabled = !(busy || allTransient);
+            // Add is enabled only when no item is busy and either the list is empty or at least
+            // one item does not allow transient.
+            m_btnAdd.Enabled = !(busy || (hasLuns && allTransient));
             // Select All and Deselect All stay enabled as long as at least one item is not busy.
+            // An empty list has nothing to select, so both are disabled then.
             m_btnSelectAll.Enabled = m_btnDeselect.Enabled = !allBusy;
         }
         //----------------------------------------------------------------------------------------------------------------
         public bool IsAddAllowed()
         {
-            // Returns the result of the last CheckChanges, or the button's initial state if
-            // CheckChanges has not run.
+            // Returns the result of the last CheckChanges. SetLuns runs it on every call, so the
+            // answer refers to the items last given; before that it is the button's initial state.
             return m_btnAdd.Enabled;
         }
         //----------------------------------------------------------------------------------------------------------------
